Turning a real node into a node of the virtual view is hard to follow and to debug. One chained expression reverses, pairs and folds the ancestors, it drops surplus nodes without any visible condition, and the rule for adding the virtual root hides behind a name that does not describe it. The protocol's two text forms are also composed in separate spots of the constructor. Please restructure this so the conversion reads as an ordered walk from root to leaf and the mount's texts sit together. Converted nodes and mount paths must stay exactly as they are.

The heart of this class is Convert, which takes a real node and its virtual path and returns the matching node of the virtual view. Today it does that in one expression. It asks FileBinderVfsManager.GetPathNodes for the real chain, concatenates whatever ConvertChilds yields, reverses the lot, zips it with the numbers from zero up to depth.GetCount(), and folds the pairs so that each virtual node becomes the parent of the next.

The result is correct as far as I can tell, but three decisions are buried in it. The order is only implied by the reversal. The cut-off is a side effect of Zip stopping at the shorter sequence, which is why a comment has to explain it. The virtual root arrives through an iterator called ConvertChilds, which converts nothing and has no children to deal with: it yields either one shared object or nothing at all.

That makes the method awkward to work on. To see why a certain node comes back with a certain parent, I have to step through lambdas that run only when Aggregate pulls on them, and the intermediate chain never exists as a value I can inspect. The class exists to do this mapping, so it should be the easiest part to read, not the hardest.

I want two plain steps instead. First build the list of nodes in root-to-leaf order, including the shared virtual root when it belongs there. Then walk that list with an index, creating each virtual node with the previous one as its parent. The list is a real object at a breakpoint, and the loop condition states both limits: the number of nodes and the number of segments in the virtual path.

Take a case where depth.GetCount() and the real node's own GetCount() are both 3, the node is not a root, and GetPathNodes yields a file and then its directory. Presently ConvertChilds adds the root, the reversal gives root, directory, file, and the indices 0, 1 and 2 are paired with them. The fold returns _rootDirectory for the first pair, then creates the directory under it and the file under the directory. With the loop the list holds the same three entries in the same order, index 0 takes the shared root, indices 1 and 2 go through VirtualNodeFactory.Create with the same paths and parents, and the file comes back.

Now the uneven case: the real count is 3, depth.GetCount() is 2, and GetPathNodes yields three nodes, a file, its directory and a base directory. The counts differ, so no virtual root is added. Zip pairs the base directory with 0 and the directory with 1, the file is dropped, and the converted directory is returned. The loop has to do precisely that, and it does, because it ends when the index reaches 2. I am tempted to ask whether returning an ancestor is ever wanted, but callers probably depend on the present answers, so a restructuring is no place to start throwing.

The empty case matters as well. The fold is seeded with null, so when the virtual path has no segments, or the chain has no nodes, Convert returns null today. Starting the loop variable at null and never entering the loop gives the same answer. The existing returns comment does not mention this, so I will state it there, since it is something the method already does.

One small thing does differ inside. Zip calls depth.GetFromEnd for every pair, including the one holding the shared root, whose path is then thrown away. In the loop I check for the root first and ask for the path only when a node has to be created. GetFromEnd is probably a pure query, so nobody should notice. For all other nodes it receives the same index as before, and I keep that index exactly because its meaning belongs to the path type and not to this class.

The reference check against _rootDirectory stays in the walk. I could treat the root as a special first element before the loop, but the present fold compares every pair, and keeping the comparison on each step means that even an unexpected chain containing the root behaves as it does now. It also keeps the promise in the comment that every converted path shares the same root object, which I also want noted beside the field.

ConvertChilds then becomes a yes-or-no question. Its condition is already right: the node must not be a root and the two counts must be equal. An iterator that yields at most one item is a roundabout way to say that, so I turn it into a boolean method with a name that says what it decides, and the list builder adds the root when the answer is yes. The builder appends the root last and then reverses, matching the present sequence of operations, so the order GetPathNodes uses, which is probably leaf first, needs no new assumption.

The constructor has a smaller version of the same problem. The base call composes the protocol plus a colon, and further down the root directory gets the protocol plus VfsPathConstants.DirectorySeparator, with a comment there explaining the mismatch. For the protocol ftp these are "ftp:" and "ftp" followed by the separator. The difference is deliberate and both texts must survive unchanged, so I put the two compositions side by side in small static methods under one comment. The first has to be static because it is needed in the base initialiser. I leave the argument checks and their order alone.

I did consider keeping LINQ and only splitting the chain into named intermediate variables. It would help a little, but the truncation would still be implicit in Zip, and the fold would still need a lambda that returns early for the root. The loop needs only List, which the collections namespace already imported provides, and it leaves System.Linq without a use here, so that import goes. The signature and parameter names of the override stay as they are, since the base class probably declares the same ones.

Tests should pin the mapping rather than its mechanics. I would cover equal counts on a non-root node, expecting the topmost parent to be the very object the provider exposes as its virtual root, and the same conversion repeated, expecting that same object again. Further cases are a virtual path shorter than the chain, expecting the ancestor, a real root node, expecting no inserted virtual root, and a virtual path with no segments, expecting null. One last check on a provider mounted for ftp should confirm that the prefix and the root path keep their two separate forms.

@@ -2,12 +2,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Rebex.IO.FileSystem
 {
 	/// <summary>
 	/// Mounts a virtual root directory named after a protocol over the real structure.
+	/// Nodes of the virtual view are built one by one, from the root down to the leaf.
 	/// </summary>
 	internal sealed class FileSystemMountingPathProviderDecorator : StructuralPathProviderDecorator
 	{
@@ -17,6 +17,7 @@
 		private const string ClassName = "DirectoryVfsProviderDecorator";
 
 		private readonly EntryBrowserBase _entryBrowser;
+		// Shared by all converted paths, see Convert.
 		private readonly MountRootDirectory _rootDirectory;
 
 		#endregion
@@ -37,7 +38,7 @@
 		#region Constructors
 
 		public FileSystemMountingPathProviderDecorator(EntryBrowserBase usedDirectory, string protocol)
-			: base((usedDirectory.Provider as AliasDirectory), new ImmutableNodePath(usedDirectory.NodePath, (VfsPath)(protocol + ":")))
+			: base((usedDirectory.Provider as AliasDirectory), new ImmutableNodePath(usedDirectory.NodePath, GetMountPrefix(protocol)))
 		{
 			if (usedDirectory == null)
 			{
@@ -50,9 +51,7 @@
 			}
 
 			_entryBrowser = usedDirectory;
-			// The virtual root path is the protocol plus the directory separator, while the base
-			// prefix uses the protocol plus a colon.
-			_rootDirectory = new MountRootDirectory(EntryBrowser, (VfsPath)(protocol + VfsPathConstants.DirectorySeparator), null, this);
+			_rootDirectory = new MountRootDirectory(EntryBrowser, GetMountRootPath(protocol), null, this);
 		}
 
 		#endregion
@@ -77,42 +76,67 @@
 
 		#region Helper Methods
 
+		// The mount is known under two texts: the base prefix is the protocol plus a colon,
+		// while the virtual root path is the protocol plus the directory separator.
+		private static VfsPath GetMountPrefix(string protocol)
+		{
+			return (VfsPath)(protocol + ":");
+		}
+
+		private static VfsPath GetMountRootPath(string protocol)
+		{
+			return (VfsPath)(protocol + VfsPathConstants.DirectorySeparator);
+		}
+
 		/// <summary>
 		/// Converts the real node to a node of the virtual view.
 		/// </summary>
 		/// <param name="realPath">The real node.</param>
 		/// <param name="depth">The virtual path of the node.</param>
-		/// <returns>The node of the virtual view.</returns>
+		/// <returns>The node of the virtual view, or null when there is nothing to convert.</returns>
 		protected override ForwardNode Convert(ForwardNode realPath, VfsPath depth)
 		{
-			// Real path nodes plus the optional virtual root are reversed and paired with path
-			// segments counted from the end; pairs beyond depth.GetCount() are dropped by Zip.
-			return FileBinderVfsManager.GetPathNodes(realPath, RealRoot.NodePath)
-				.Concat(ConvertChilds(realPath, depth))
-				.Reverse()
-				.Zip(Enumerable.Range(0, depth.GetCount()),
-					(node, index) => new ValuePair<ForwardNode, VfsPath>(node, depth.GetFromEnd(index)))
-				.Aggregate((ForwardNode)null, (parent, pair) =>
+			List<ForwardNode> nodes = GetNodesFromRoot(realPath, depth);
+			int segmentCount = depth.GetCount();
+			ForwardNode virtualNode = null;
+
+			// The walk ends with the shorter of the two, the node chain or the virtual path.
+			for (int index = 0; index < nodes.Count && index < segmentCount; index++)
+			{
+				// The shared root instance is used as is so every converted path reuses
+				// the same virtual root object.
+				if (ReferenceEquals(nodes[index], _rootDirectory))
 				{
-					// The shared root instance is returned as is so every converted path reuses
-					// the same virtual root object.
-					if (ReferenceEquals(pair.First, _rootDirectory))
-					{
-						return _rootDirectory;
-					}
+					virtualNode = _rootDirectory;
+					continue;
+				}
 
-					return VirtualNodeFactory.Create(pair.First, pair.Second, parent as EntryBrowserBase, this, false);
-				});
+				VfsPath nodePath = depth.GetFromEnd(index);
+				virtualNode = VirtualNodeFactory.Create(nodes[index], nodePath, virtualNode as EntryBrowserBase, this, false);
+			}
+
+			return virtualNode;
 		}
 
-		private IEnumerable<ForwardNode> ConvertChilds(ForwardNode realNode, VfsPath depth)
+		private List<ForwardNode> GetNodesFromRoot(ForwardNode realNode, VfsPath depth)
+		{
+			List<ForwardNode> nodes = new List<ForwardNode>();
+			nodes.AddRange(FileBinderVfsManager.GetPathNodes(realNode, RealRoot.NodePath));
+
+			if (IsVirtualRootInserted(realNode, depth))
+			{
+				nodes.Add(_rootDirectory);
+			}
+
+			nodes.Reverse();
+			return nodes;
+		}
+
+		private static bool IsVirtualRootInserted(ForwardNode realNode, VfsPath depth)
 		{
 			// The virtual root is inserted only when the virtual depth equals the real path length
 			// of a non-root node.
-			if (!realNode.NodePath.IsRoot && (depth.GetCount() == realNode.NodePath.GetCount()))
-			{
-				yield return _rootDirectory;
-			}
+			return !realNode.NodePath.IsRoot && (depth.GetCount() == realNode.NodePath.GetCount());
 		}
 
 		#endregion
